When the merger host tests fail, the failures say little. A missing or duplicate protocol log shows up only as a bare sequence or directory exception. A host that wrongly accepts a bad source, or reports no error, gives no useful message. The failures should name what went wrong.

The merge test checks the protocol log with `Directory.GetFiles(...).Single()` inside `Assert.True(File.Exists(...))`. If Start never creates the Protocol folder, `GetFiles` throws a DirectoryNotFoundException. If the folder holds no matching log, or two of them, `Single` throws "Sequence contains no elements" or "Sequence contains more than one element". None of these names the folder or what is in it. Someone reading the failure cannot tell a misnamed log from a missing one.

The invalid-connection test has similar gaps. `Assert.False(host.Start(...))` carries no message, so if the host accepts the bad source the failure just says it expected False. After that, `host.Error.Message` is read with no null check. A false return with no recorded error would then surface as a NullReferenceException in the test instead of a failed assertion.

For the log, I split the single expression into three explicit assertions, each with a message. The first checks that the folder exists and names the path. The second checks that exactly one `Src_Merger_*.log` is present, and its message lists every file in the folder. The third checks that this one file exists. Requiring exactly one file is as strict as `Single()` was, so no check gets weaker. I build the list with a lambda around `Path.GetFileName` rather than a method group, because the method group can be ambiguous between overloads on newer frameworks. The old comment about `Single` would no longer be true, so I rewrite it. In the second test, `Assert.False` gets a message that names the DataSource it was given. `Assert.NotNull(host.Error)` comes before the message comparison, which changes only how a missing error fails, not whether the test fails. The `Assert.Equal` on the message text stays as it is, since it already prints both strings when they differ.

Here is how the log check reads for two outcomes. If Start writes no Protocol folder, the test now reports "No protocol folder at <root>/host/Protocol" instead of a DirectoryNotFoundException. If the folder holds `Src_Merger_1.log` and `Src_Merger_2.log`, the message lists both names instead of saying "Sequence contains more than one element". A correct run passes exactly as before.

@@ -78,9 +78,14 @@
                 Assert.Equal(2, projects.DstUser.SECOBSS().Length);
                 Assert.Equal("O", Assert.Single(projects.DstMeta.OPERATORS()).OP_Key);
                 Assert.Equal("picture", File.ReadAllText(Path.Combine(projects.Root, "dst/Picture/Sec/a.jpg")));
-                // Single demands exactly one protocol file whose name starts with the job Name
-                // "Src".
-                Assert.True(File.Exists(Directory.GetFiles(Path.Combine(projects.Root, "host", "Protocol"), "Src_Merger_*.log").Single()));
+                // Exactly one protocol file must start with the job Name "Src"; the messages name
+                // the folder and list what it holds, so a missing, misnamed or duplicate log shows
+                // in the failure itself.
+                string protocolDir = Path.Combine(projects.Root, "host", "Protocol");
+                Assert.True(Directory.Exists(protocolDir), "No protocol folder at " + protocolDir);
+                string[] logs = Directory.GetFiles(protocolDir, "Src_Merger_*.log");
+                Assert.True(logs.Length == 1, "Expected one Src_Merger_*.log in " + protocolDir + ", found: " + string.Join(", ", Directory.GetFiles(protocolDir).Select(f => Path.GetFileName(f))));
+                Assert.True(File.Exists(logs[0]));
             }
         }
 
@@ -95,8 +100,10 @@
                 job.SrcUserInfo.DataSource = Path.Combine(projects.Root, "missing", "user.db3");
                 var host = new MergerServiceHostInterface();
 
-                Assert.False(host.Start(new object[] { Serialize(job) }));
+                Assert.False(host.Start(new object[] { Serialize(job) }), "Start accepted a source user database at " + job.SrcUserInfo.DataSource);
 
+                // NotNull turns a missing error into a clear failure instead of a NullReferenceException.
+                Assert.NotNull(host.Error);
                 Assert.Equal("Source user database connection info not valid!", host.Error.Message);
                 Assert.Empty(projects.DstUser.NODES());
             }
